The energy pricing graph always spans exactly the computed duration of the chosen scenario. When that duration is short, or zero, the graph covers only that sliver of time, and the rest of a daily price pattern cannot be seen. Code that creates the control model should be able to ask for a shortest time extent for this graph, at creation or later, and read it back. Scenarios that run longer keep their own duration. Negative or non-finite extents should be refused. Without such a request the graph, and the duration reported for a scenario, must stay as they are.

NewEnergyPricingGraphModel hands four things to EnergyPricingGraphModel: the numeric presentation manager, the pricing element manager, the current element id and GetLargestTimeStep(scenarioId). The last one is the time extent, and it is simply what the delegate given to the constructor computes for the scenario. Nothing between the delegate and the graph can widen it.

That ties two separate questions together: how long the simulation runs, and how much of the tariff a person wants to look at. Prices usually follow a day, while a scenario can be much shorter, or have no duration at all if it is a steady calculation. If the delegate uses hours, which is probable but not stated here, and returns 6 for a scenario, the graph model receives 6 and the evening prices fall outside it. If it returns 0, the graph model receives 0 and there is probably nothing useful to see.

The tempting fix is to raise the result of GetLargestTimeStep itself. I rule that out because the method has another consumer: EnergyPricingFormModel compares it with the last time in the pricing list to detect pricing that runs past the simulation. With a lower limit of 24 inside GetLargestTimeStep, a 6 hour scenario whose prices end at 18 would no longer satisfy that comparison. The method must keep returning the true scenario duration, so the limit belongs only on the path to the graph.

A creator could also wrap its delegate and apply the limit there, but the same delegate feeds GetLargestTimeStep, so the comparison would be distorted in just the same way. Deriving the extent from the last point of the price curve is another thought. It would depend on how the curve's table stores its times, which I would have to check, and it would change every existing graph without anyone asking. An explicit setting is smaller and leaves the choice with the creator.

So I add a MinimumGraphDuration property, expressed in whatever unit the delegate returns, and a GetGraphDuration method that combines it with GetLargestTimeStep. NewEnergyPricingGraphModel passes the combined value on. With a minimum of 24, a scenario of 6 gives the graph 24 where it gets 6 today, and a scenario of 0 also gives 24. A scenario of 48 still gives 48, because the setting is a lower limit and never shortens anything.

Zero is the default and means no limit. I do not write this as a bare Math.Max against zero, because that would turn a negative result from the delegate into 0, where today it goes straight through. The method therefore substitutes the minimum only when the minimum is above zero and the scenario's duration is below it. A NaN from the delegate also passes through untouched, since a comparison with NaN is false. Whether either value ever occurs is up to the delegate, but the default path should not start hiding it.

The minimum itself does deserve checking, since it comes from calling code and goes directly into a graph's axis. A negative, NaN or infinite extent has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The new constructor assigns through the property rather than the field, so both ways of supplying the value follow the same rule.

The storm sewer product creates this control model in two places with an application model and a duration function, one passing a method group and the other a lambda. The two-argument constructor therefore stays, with the same signature, and chains to a three-argument one with 0.0. The differing argument count keeps overload resolution unambiguous for both callers. I prefer this to an optional parameter because assemblies already compiled against the two-argument form still find it.

EnergyPricingEditorForm calls NewEnergyPricingGraphModel with a position and a scenario id, so that signature stays too. The position argument is not used in the method body today, and I leave that alone since it has nothing to do with the extent. The comment there says the extent is the one returned by GetLargestTimeStep, which stops being accurate, so it has to name the new method. The file's opening description also says the extent comes from the delegate and needs the lower limit mentioned. The field comment about GetLargestTimeStep remains true.

A test can pass a delegate returning a fixed number and look at GetGraphDuration. With no minimum, results of 6, 0 and a negative number should come back unchanged; with 24, a result of 6 should become 24, while 24 and 48 stay put. GetLargestTimeStep should still return 6 in the case where the graph gets 24, since that separation is the point of the design. Setting the property after construction should affect the next graph, and -1, NaN and infinity should each be refused both there and in the constructor. An application model with a current project is probably needed as a fixture, because the delegate receives that project's data set.

@@ -3,7 +3,9 @@
  * and opens a graph viewer over its price curve. The base class builds the list editor model
  * through GetListViewEditorModel, and the typed property casts it back. The graph's time extent
  * comes from a delegate passed to the constructor, evaluated for the current project's data set
- * and a scenario id. Library, synchronization and report overrides are empty or return null or
+ * and a scenario id, and can be given a lower limit through MinimumGraphDuration so that short
+ * scenarios still show a useful part of the price pattern.
+ * Library, synchronization and report overrides are empty or return null or
  * false.
  */
 #region Namespaces
@@ -44,10 +46,25 @@
 		/// </summary>
 		private Func<IDomainDataSet, int, double> _CalculateSimulationDurationForScenario;
 
+		/// <summary>
+		/// Shortest extent of the energy pricing graph; zero means that there is no lower limit.
+		/// </summary>
+		private double _MinimumGraphDuration;
+
 		public EnergyPricingListViewControlModel(IApplicationModel aapplicationmodel, Func<IDomainDataSet, int, double> computeDurationFunction) :
+			this(aapplicationmodel, computeDurationFunction, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Also sets the shortest extent of the energy pricing graph, in the unit that
+		/// computeDurationFunction returns.
+		/// </summary>
+		public EnergyPricingListViewControlModel(IApplicationModel aapplicationmodel, Func<IDomainDataSet, int, double> computeDurationFunction, double minimumGraphDuration) :
 			base("EnergyPricingListViewControlModel", aapplicationmodel)
 		{
 			_CalculateSimulationDurationForScenario = computeDurationFunction;
+			MinimumGraphDuration = minimumGraphDuration;
 		}
 
 		public override void Dispose()
@@ -58,9 +75,9 @@
 		public IGraphModel NewEnergyPricingGraphModel(int position, int scenarioId)
 		{
 			// Graphs the pricing element whose id the list editor model reports, over the extent
-			// returned by GetLargestTimeStep for the given scenario.
+			// returned by GetGraphDuration for the given scenario.
 			return new	EnergyPricingGraphModel(DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-				((WaterProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).EnergyPricingElementManager, EnergyPricingListViewEditorModel.ElementId, GetLargestTimeStep(scenarioId));
+				((WaterProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).EnergyPricingElementManager, EnergyPricingListViewEditorModel.ElementId, GetGraphDuration(scenarioId));
 		}
 
 		public Syrofen.Water.Forms.EditorModel.Components.EnergyPricingListViewEditorModel EnergyPricingListViewEditorModel
@@ -70,6 +87,26 @@
 				// The cast holds because GetListViewEditorModel creates this type; an override
 				// returning another type would make it throw InvalidCastException.
 				return (Syrofen.Water.Forms.EditorModel.Components.EnergyPricingListViewEditorModel)ListViewEditorModel;
+			}
+		}
+
+		/// <summary>
+		/// Shortest extent of the energy pricing graph, in the unit of GetLargestTimeStep. Zero,
+		/// the default, leaves the graph at the duration of the scenario.
+		/// </summary>
+		public double MinimumGraphDuration
+		{
+			get
+			{
+				return _MinimumGraphDuration;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum graph duration must be a finite number that is not negative.");
+				}
+				_MinimumGraphDuration = value;
 			}
 		}
 
@@ -175,6 +212,21 @@
 			// Resolves the data set of the current project at call time, then returns whatever the
 			// injected delegate computes for it and the scenario id.
 			return _CalculateSimulationDurationForScenario(domainDataSet, scenarioId);
+		}
+
+		/// <summary>
+		/// Extent of the energy pricing graph for a scenario: its own duration, or
+		/// MinimumGraphDuration when that is set and longer.
+		/// </summary>
+		public double GetGraphDuration(int scenarioId)
+		{
+			double duration = GetLargestTimeStep(scenarioId);
+			// Without a minimum the computed duration is passed on untouched, whatever it is.
+			if (_MinimumGraphDuration > 0.0 && duration < _MinimumGraphDuration)
+			{
+				return _MinimumGraphDuration;
+			}
+			return duration;
 		}
 
 		protected override SyrofenFormModel NewReportFormModel()
